The example can only show texts typed directly as command-line arguments. Every argument becomes one row, and there is no way to feed the grid a longer list kept in a file. Such lists quickly run into quoting trouble and command-line length limits.

I'd like the common response-file convention: an argument written as @path supplies one row per non-empty line of that file. There must still be a way to show a text that really starts with @. A missing or unreadable file should give a readable message rather than an unhandled exception at startup.

Today `Main` passes `args` straight to the `FormExample` constructor. The constructor creates one `PMNode` leaf per element, stores the element under the "text" named value and adds the leaf to the root. The `PreDrawCell` handler then reads "text" back and shows it in the TEXT column and its length in the other column. So the rows are exactly the arguments, one for one. The only way to get a row is to put it on the command line. A list of a few hundred texts, or texts full of characters the shell treats specially, is impractical.

The gap sits between the command line and the constructor, not in the grid or the document. The leaf loop, the columns and the drawing logic can stay as they are. I plan to expand the raw arguments into the final list of texts in a small static helper, and have `Main` hand that list to the unchanged constructor. Keeping the constructor's `String[] texts` signature means the form still means "one leaf per text". Anything that builds the form directly with its own array gets the same result as before.

I considered two other placements. One is doing the expansion inside the constructor's `foreach`. The other is adding a separate switch that names a single list file. Expanding inside the constructor would mix file I/O into control setup, and an I/O failure would then surface halfway through building the form, after `EndInit`. A dedicated switch would be a second argument syntax to learn. The @path form is the familiar response-file convention, and it lets file-based and literal texts be mixed in one call.

The rules, exactly:
- An argument that starts with "@@" stands for the literal text with one leading @ removed. This is the escape for texts that really begin with @.
- An argument longer than one character that starts with "@" names a file. Each line of that file with a length greater than zero becomes a text, in file order.
- Anything else is taken as it is, including a lone "@". Without that rule it would mean reading the file with the empty name.

The prefix test uses an ordinal comparison so the culture cannot influence it. Lines read from a file are taken literally and not expanded again. That avoids recursion and cycles between files, and it means a file line starting with @ needs no escaping.

Skipping empty lines is deliberate. `File.ReadAllLines` does not produce an element for a final line break, but blank lines inside a hand-edited list are common. Each one would otherwise show as an empty row with length 0. Someone who really wants an empty row can still pass an empty argument on the command line. Lines containing only spaces are kept, since they are not empty and their length is meaningful in the LENGTH column.

Errors are handled in `Main`, before the form exists. `File.ReadAllLines` throws `FileNotFoundException` and `DirectoryNotFoundException`, both of which are `IOException`s, plus `UnauthorizedAccessException` for files that cannot be opened. `Main` catches these two families and shows the exception message in a `MessageBox` titled like the form. It then returns without running the application. Half a list would be misleading, so no grid appears in that case. Other exceptions still propagate as before.

One behaviour change is visible to users. An argument such as "@x" used to be shown literally as a row "@x" with length 2; now it names a file. An argument such as "@@two" used to show "@@two" with length 5; now it shows "@two" with length 4. Arguments without a leading @ are unaffected. The usage comment and the file header have to say this, since they currently describe rows as the arguments themselves. Both get updated, along with a documentation comment on the helper.

Take the call `one @list.txt @@two`, where list.txt holds the lines "alpha", an empty line and "be ta". The present lines produce three rows: "one" with 3, "@list.txt" with 9 and "@@two" with 5. The new lines produce four rows: "one" with 3, "alpha" with 5, "be ta" with 5 and "@two" with 4. A lone "@" gives one row "@" with 1 both before and after. The call `@missing.txt` used to give a row "@missing.txt" with 12. It now shows the file-not-found message and exits.

A test of the helper should check the ordering across mixed literal and file arguments, the skipping of empty lines while space-only lines are kept, and the "@@" escape. It should also check the lone "@" case, and that a file line beginning with "@" stays literal. Finally, a missing file should raise an `IOException` out of the helper, so that `Main`'s handler is the one that reports it.

@@ -1,18 +1,22 @@
 /*
- * Fills a grid control from a hidden document control built from the command-line arguments. The
+ * Fills a grid control from a hidden document control built from the command-line arguments, where
+ * an argument of the form @path stands for the non-empty lines of that file. The
  * constructor defines the columns, attaches the document to the grid, adds the leaves under the
  * root and then refreshes the views; each cell's text is worked out in the PreDrawCell handler
  * rather than stored per column.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using SydeZa;
 
 namespace AxSydeZaExample
 {
-    // Usage: AxSydeZaExample.exe text...
-    // A grid bound to a document with one leaf node per argument; the form's PreDrawCell handler
-    // gives each cell its text: column 1 the argument, column 2 its length.
+    // Usage: AxSydeZaExample.exe text... | @file... | @@text...
+    // A grid bound to a document with one leaf node per text; the form's PreDrawCell handler
+    // gives each cell its text: column 1 the text, column 2 its length. Main turns @file into
+    // one text per non-empty line of the file and @@text into the literal text @text.
     class FormExample : Form
     {
         private AxSydeZa.AxPMDocument axPMDocument;
@@ -73,12 +77,59 @@
         }
 
         /// <summary>
+        /// Replaces each argument of the form @path by the non-empty lines of that file, in file
+        /// order; @@text stands for the literal text @text and a lone @ is kept as it is. Lines
+        /// read from a file are taken literally and are not expanded again.
+        /// </summary>
+        static String[] ExpandArguments(String[] args)
+        {
+            List<String> texts = new List<String>();
+            foreach (String arg in args)
+            {
+                if (arg.StartsWith("@@", StringComparison.Ordinal))
+                {
+                    texts.Add(arg.Substring(1));
+                }
+                else if (arg.Length > 1 && arg[0] == '@')
+                {
+                    foreach (String line in File.ReadAllLines(arg.Substring(1)))
+                    {
+                        if (line.Length > 0)
+                        {
+                            texts.Add(line);
+                        }
+                    }
+                }
+                else
+                {
+                    texts.Add(arg);
+                }
+            }
+            return texts.ToArray();
+        }
+
+        /// <summary>
         /// ActiveX controls hosted by WinForms need a single-threaded apartment.
         /// </summary>
         [STAThread]
         static void Main(String[] args)
         {
-            Application.Run(new FormExample(args));
+            String[] texts;
+            try
+            {
+                texts = ExpandArguments(args);
+            }
+            catch (IOException e)
+            {
+                MessageBox.Show(e.Message, "AxSydeZaExample");
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                MessageBox.Show(e.Message, "AxSydeZaExample");
+                return;
+            }
+            Application.Run(new FormExample(texts));
         }
     }
 }
